A button link should show the display type it has when it renders. Today its style classes are appended to CssClass on load, so after a postback with view state they appear twice. Changing DisplayType after load has no effect on the classes. Replacing CssClass after load on a first request throws the "LocalizedText must be set" error for a link whose text came only from resources.

Each link should carry one set of style classes matching its current display type, and a type set in code should survive postbacks. Page-supplied classes, the error for genuinely conflicting text, and first-render markup must stay as they are.

Configure does its styling by running a switch on DisplayType and appending a string such as " sw-btn-primary sw-btn" to CssClass. That is only correct if it happens exactly once in the life of the control's state, and nothing in the method ensures that. Its own summary admits as much: classes are appended rather than replaced, and RenderControl has to look for " sw-btn" before calling it again.

The first consequence shows up on postbacks. CssClass is a view state property of the web control, so the value written during load is saved with the page and restored on the next request. Configure then runs on load again and appends to a string that already holds the classes. Take a link with an empty CssClass and DisplayType Small. The first request gives " sw-btn-small sw-btn". One postback later the present lines give " sw-btn-small sw-btn sw-btn-small sw-btn", and every further postback adds another pair. Repeating a class is harmless to a browser, but it shows that the control cannot recognise its own output.

The second consequence is more visible. If page code sets DisplayType to Primary after load, RenderControl sees " sw-btn" in CssClass, skips Configure, and the link renders with the Small classes. The same happens to a control rendered twice with a different type in between. And if the type was set in code on the first request only, the plain auto-property forgets it, so a postback appends the classes of the enum's default value to whatever was restored.

The third problem lies in the text check. Once Configure has run, Text holds the resource string. If the page then assigns CssClass = "toolbar-link" before rendering, the " sw-btn" marker is gone and RenderControl calls Configure again. On a first, non-async request the check finds a non-empty Text beside a LocalizedText other than CustomText and throws, although nobody but the control ever set that text. The caller is blamed for a conflict the control created.

All three come from the control not remembering what it wrote, so that is what I want to add. For the classes I keep the last appended string in view state under "DisplayClasses", next to the CssClass it describes, so the two are saved and restored together. ApplyDisplayClasses looks for that string in CssClass, swaps it for the one matching the current DisplayType, and appends only when it is not there. DisplayType itself moves into view state too; otherwise replacing on a postback would swap a type set in code for the default one. A type declared in markup is assigned before view state tracking begins, so it costs no extra state.

A simpler idea is to strip every known sw-btn class by name and append afresh. I reject it because a page may legitimately put one of those classes in CssClass itself, and the control would then delete something it never added. Skipping the append whenever " sw-btn" is already present is no better: it would stop the duplication but leave the late type change broken, and it would alter first-load output for pages that supply such a class. Remembering the exact string touches only the control's own contribution, and replacing it in place keeps the order of everything around it.

The search needs care at the edges. The default type's string is " sw-btn", which is also the beginning of " sw-btn-cancel" and the others, so a bare search could hit the middle of a longer class name. I append a space to both CssClass and the remembered string before searching. With CssClass " sw-btn sw-btn-cancel" the lookup for " sw-btn " lands at index 0 and not on the cancel class, so a switch to Primary gives " sw-btn-primary sw-btn sw-btn-cancel". The comparison is ordinal, since these are identifiers and not language.

RenderControl keeps its present test. When " sw-btn" is missing it still calls Configure. Otherwise it asks ApplyDisplayClasses to refresh without appending, so if the remembered string is no longer in CssClass, nothing happens. That matters for a page that deliberately assigns something like "x sw-btn" after load: it renders untouched today and should keep doing so. For the Small link above, a change to Primary after load now turns " sw-btn-small sw-btn" into " sw-btn-primary sw-btn" at render, and the plain postback case replaces the string with itself.

For the text I remember the last string fetched from resources in a field and exempt exactly that string from the conflict check. A per-request field is enough, because the check does not fire on postbacks for a control on a page. Text the caller sets alongside a LocalizedText value differs from the remembered string and still throws the same ArgumentException. The toolbar-link case now fetches the text again and ends with CssClass "toolbar-link" plus the display classes. I leave the cancel class alone: it follows LocalizedText, which is not kept across requests, so tying it to the replacement could drop it from a restored link.

Some callers never place the control on a page. The notification panel and the engine property interpreter create a link and call RenderControl directly. View state is usable as a plain property bag there, as CssClass already relies on, so the first render finds no remembered string and appends just as before. The cost elsewhere is one short extra string in view state for each loaded link without an image URL, plus the display type where code sets it.

Tests should pin a first render per display type against today's class string, then a save and restore of view state followed by another load, expecting one set of classes. They should also change DisplayType between load and render with Cancel text, replace CssClass after load on a first request without an exception, and confirm that caller-supplied text with a resource-backed LocalizedText still throws. A last case should assign "x sw-btn" after load and expect it unchanged.

@@ -1,7 +1,8 @@
 /*
  * A HyperLink drawn as a styled button. Its text comes from resources keyed by CommonButtonType
  * unless CustomText is chosen, and its CSS classes come from DisplayType. Configure runs on load
- * and again before rendering if the classes are still missing. An image URL skips the text and
+ * and again before rendering if the classes are missing; otherwise rendering only brings the
+ * classes in line with the current DisplayType. An image URL skips the text and
  * styling and renders a plain link.
  */
 using System;
@@ -17,11 +18,22 @@
     public class LocalizableButtonLink : HyperLink
     {
         public CommonButtonType LocalizedText { get; set; }
-        public ButtonType DisplayType { get; set; }
 
         /// <summary>
-        /// Classes are appended rather than replaced, so RenderControl checks for " sw-btn" before
-        /// calling this again.
+        /// Kept in view state so that a type set in code still matches the restored CssClass.
+        /// </summary>
+        public ButtonType DisplayType
+        {
+            get { return (ButtonType)(ViewState["DisplayType"] ?? default(ButtonType)); }
+            set { ViewState["DisplayType"] = value; }
+        }
+
+        // The text this control last took from resources, as opposed to text set by a caller.
+        private string resourceText;
+
+        /// <summary>
+        /// Safe to call repeatedly: display classes added by an earlier call are replaced, and text
+        /// taken from resources by an earlier call is not treated as set by the caller.
         /// </summary>
         protected void Configure()
         {
@@ -35,8 +47,9 @@
             {
                 // Setting Text together with a non-CustomText value is rejected only on a first,
                 // non-async request. On postbacks or async pages the text is overwritten without
-                // error.
+                // error. Text that an earlier call took from resources is never rejected.
                 if (!string.IsNullOrEmpty(this.Text)
+                    && this.Text != resourceText
                     && (this.Page == null || !this.Page.IsPostBack && !this.Page.IsAsync))
                 {
                     throw new ArgumentException(
@@ -45,33 +58,58 @@
 
                 // The resource key is the prefix plus the enum name, so Cancel looks up
                 // "CommonButtonType_Cancel".
-                this.Text = Resources.ResourceManager.GetString("CommonButtonType_" + LocalizedText);
+                resourceText = Resources.ResourceManager.GetString("CommonButtonType_" + LocalizedText);
+                this.Text = resourceText;
                 this.Attributes["automation"] = this.Text;
             }
 
-            switch (DisplayType)
-            {
-                case ButtonType.Primary:
-                    CssClass += " sw-btn-primary sw-btn";
-                    break;
-                case ButtonType.Secondary:
-                    CssClass += " sw-btn-secondary sw-btn";
-                    break;
-                case ButtonType.Small:
-                    CssClass += " sw-btn-small sw-btn";
-                    break;
-                case ButtonType.Resource:
-                    CssClass += " sw-btn-resource sw-btn";
-                    break;
-                default:
-                    CssClass += " sw-btn";
-                    break;
-            }
+            ApplyDisplayClasses(true);
 
             // The contains check stops a repeated Configure from adding sw-btn-cancel twice.
             if (LocalizedText == CommonButtonType.Cancel && !CssClass.Contains("sw-btn-cancel"))
             {
                 CssClass += " sw-btn-cancel";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the display classes this control added earlier with those of the current
+        /// DisplayType. If they are not in CssClass, they are appended only when asked for.
+        /// </summary>
+        private void ApplyDisplayClasses(bool appendIfMissing)
+        {
+            // The added string is remembered in view state because CssClass is restored from there.
+            // The trailing space keeps " sw-btn" from matching the start of " sw-btn-cancel".
+            string previous = ViewState["DisplayClasses"] as string;
+            int index = string.IsNullOrEmpty(previous)
+                ? -1
+                : (CssClass + " ").LastIndexOf(previous + " ", StringComparison.Ordinal);
+            if (index < 0 && !appendIfMissing)
+            {
+                return;
+            }
+
+            string current = GetDisplayClasses();
+            CssClass = index < 0
+                ? CssClass + current
+                : CssClass.Remove(index, previous.Length).Insert(index, current);
+            ViewState["DisplayClasses"] = current;
+        }
+
+        private string GetDisplayClasses()
+        {
+            switch (DisplayType)
+            {
+                case ButtonType.Primary:
+                    return " sw-btn-primary sw-btn";
+                case ButtonType.Secondary:
+                    return " sw-btn-secondary sw-btn";
+                case ButtonType.Small:
+                    return " sw-btn-small sw-btn";
+                case ButtonType.Resource:
+                    return " sw-btn-resource sw-btn";
+                default:
+                    return " sw-btn";
             }
         }
 
@@ -91,6 +129,11 @@
             {
                 Configure();
             }
+            else
+            {
+                // DisplayType may have changed since the classes were added.
+                ApplyDisplayClasses(false);
+            }
             base.RenderControl(writer);
         }
 
